Filling the repeated payloads is awkward today. A sender of a SnakeMoveMessage has to build Indexs, Postions and Angle as three separate arrays and keep them in step by hand. A CreatSnakeDeadPointMessage starts with a null DeadPoints list. A receiver also has to null-check every array before it can tell how many joints or dead points arrived.

The messages should offer these things:
- appending one joint, with or without its angle, and one dead point at a time
- a way to read how many complete entries a message holds

Nothing should change on the wire.

The move and dead-point payloads in this file are plain data holders. SnakeMoveMessage carries a snake Id, a Speed and three repeated fields. Indexs is an Int32 array, Postions an array of FVector2Message and Angle a float array. The only thing tying the three together is position: element i of each array describes joint i. CreatSnakeDeadPointMessage carries an Id and a List of nested DeadPoint entries, each holding a Pos and a Scale. The existing doc comments already warn that an empty array or list and null encode the same way, so a receiver may get null where the sender had an empty collection.

That leaves two awkward spots. On the sending side, anyone assembling a move has to grow three arrays in lockstep. Arrays in C# do not grow, so every joint means reallocating or pre-sizing all three, and a slip in one leaves the arrays misaligned. Nothing in the message notices. For dead points the list property starts out null, so the first append needs a null check and a new List before any Add. On the receiving side, the program already checks `DeadPoints != null && DeadPoints.Count > 0` before using dead points. That is the same null dance the comment warns about, repeated wherever the payload is read.

I want the messages themselves to offer the small operations their shape implies. For SnakeMoveMessage that means a count of complete joints, plus a way to append a joint with or without an angle. For CreatSnakeDeadPointMessage it means a count that reads null as zero, plus a way to append one point. FVector2Message gets an (x, y) constructor so the appending code and any caller can build a point in one expression. The message needs an explicit public parameterless constructor next to it, because protobuf-net builds instances that way on deserialization. Existing object-initializer uses like `new FVector2Message { X = ..., Y = ... }` also still need it.

The hard constraint is the wire format, since server and client both rest on it. None of the new members carry a ProtoMember attribute. These classes are marked ProtoContract without implicit fields, so protobuf-net only serializes the tagged properties, and JointCount and DeadPointCount stay off the wire. I also avoid renaming or retyping any existing property: Indexs, Postions, Angle and DeadPoints stay exactly as they are, because other code reads them directly. I extend the header comment to say that these helpers exist and that only the tagged properties travel.

The Angle array needs care. Its trailing comment suggests the angle is something a receiver may work out for itself from left and right, so a sender might leave Angle out entirely. If JointCount took the shortest of all three arrays, a move without angles would report zero joints, which would be wrong. So JointCount is the smaller of the Indexs and Postions lengths, with a null array counted as length zero, and Angle is not part of it. The comment on the repeated fields gets a clause saying JointCount treats a null array as empty.

For appending I provide two AddJoint overloads. The three-argument form takes an index and two floats, and appends to Indexs and Postions only, leaving Angle as it is. The four-argument form adds the angle too. Both must refuse to make misalignment worse. The three-argument form first checks that Indexs and Postions already have equal lengths and throws InvalidOperationException if not, before touching anything. The four-argument form first checks that Angle holds exactly JointCount entries. If it did not, the new angle would sit beside the wrong joint. Only then does it call the three-argument form and append the angle.

The order inside the four-argument form matters for partial updates. The angle-count check runs first. The inner index/position check may then throw before any array is touched. The angle is appended last. So a failure leaves the message as it was.

I take floats rather than an FVector2Message in AddJoint so that a caller cannot slip a null position into Postions. A null position would not be left off the wire; protobuf-net throws when it meets a null element while serializing a repeated field.

The arrays are grown by a small private generic helper. It reads the current length, with null counting as zero, and calls Array.Resize, then writes the item into the last slot. Array.Resize already creates a fresh array when passed null, so the first append needs no separate branch. This is quadratic if someone appends thousands of joints one at a time. A move message holds one snake's joints, though, and the cost is no worse than what a caller would write by hand today. A caller that already has full arrays can still assign them directly.

An alternative the code itself hints at is replacing the three arrays with a single repeated nested Joint contract, the way CreatSnakeDeadPointMessage groups Pos and Scale into DeadPoint. That would be cleaner, but it changes tag meaning and field types, and the other side would no longer read the message. The helpers give most of the convenience without that break.

For dead points, AddDeadPoint(x, y, scale) creates the list when it is null and adds a DeadPoint whose Pos is built with the new constructor. DeadPointCount returns zero for a null list and the list's Count otherwise. The existing receiver check keeps working unchanged; it could later be shortened to a count test, but that is outside this file. The DeadPoints comment gains a note that DeadPointCount reads a null list as zero.

Some concrete values. Take a fresh SnakeMoveMessage, with Indexs and Postions both null. Today JointCount does not exist, and building one joint means writing `Indexs = new[] { 3 }` and a matching one-element Postions array by hand. With the new members, AddJoint(3, 1f, 2f, 0.5f) sees an Angle count of 0 and a JointCount of 0, so it proceeds. The result is Indexs [3], Postions holding one point at 1 and 2, and Angle [0.5], and JointCount reads 1. A following AddJoint(4, 2f, 3f) gives Indexs [3, 4] and two positions, with Angle still [0.5], and JointCount reads 2. A third call, AddJoint(5, 3f, 4f, 1f), then throws InvalidOperationException with the text "Angle holds 1 entries but the message has 2 joints.", and the message stays as it was.

A received message whose Indexs has two entries but whose Postions arrived as null reports JointCount 0, which matches the number of joints that can actually be read whole. For dead points, a fresh CreatSnakeDeadPointMessage reports DeadPointCount 0. After AddDeadPoint(1f, 2f, 0.5f) the list exists, holds one entry with Pos at 1 and 2 and Scale 0.5, and the count reads 1.

Tests should pin down several things. First, serializing a message built with the helpers gives the same bytes as one built by assigning the arrays directly, which proves nothing new reaches the wire. Second, JointCount ignores Angle and counts null as empty. Third, each AddJoint form throws on misaligned input and leaves the arrays untouched afterwards. Fourth, DeadPointCount is zero both for a fresh message and for one that round-trips with an empty list. Fifth, FVector2Message still deserializes through its parameterless constructor.

@@ -5,7 +5,9 @@
  * SetMessageId/GetMessageId overrides, and offer DeepClone and ToString for copies and log text.
  * The remaining classes are plain payloads with no base class, built from value fields, nested
  * FVector2Message points and arrays. Each property's ProtoMember number is its identity on the
- * wire, so renumbering or reusing one changes what a peer reads.
+ * wire, so renumbering or reusing one changes what a peer reads. SnakeMoveMessage and
+ * CreatSnakeDeadPointMessage also offer helpers for appending and counting their repeated
+ * entries; those helpers carry no ProtoMember, so only the tagged properties reach the wire.
  */
 using ProtoBuf;
 using System;
@@ -200,6 +202,19 @@
     [ProtoContract]
     public class FVector2Message
     {
+        /// <summary>
+        /// Kept explicit because protobuf-net creates instances through it when reading.
+        /// </summary>
+        public FVector2Message()
+        {
+        }
+
+        public FVector2Message(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
         [ProtoMember(1)]
         public float X { get; set; }
 
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// Indexs, Postions and Angle are repeated fields; an empty array and null encode the same
-        /// way, so a receiver may get null where the sender had an empty array.
+        /// way, so a receiver may get null where the sender had an empty array. JointCount treats
+        /// such a null array as empty.
         /// </summary>
         [ProtoMember(2)]
         public Int32[] Indexs { get; set; }
@@ -328,6 +344,63 @@
 
         [ProtoMember(5)]
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Number of joints whose index and position are both present, with a null array counted
+        /// as empty. Angle is not counted, since a sender may leave it out.
+        /// </summary>
+        public int JointCount
+        {
+            get
+            {
+                int indexCount = Indexs == null ? 0 : Indexs.Length;
+                int postionCount = Postions == null ? 0 : Postions.Length;
+                return Math.Min(indexCount, postionCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends one joint to Indexs and Postions, creating either array if it is null.
+        /// Angle is left as it is.
+        /// </summary>
+        public void AddJoint(int index, float x, float y)
+        {
+            int indexCount = Indexs == null ? 0 : Indexs.Length;
+            int postionCount = Postions == null ? 0 : Postions.Length;
+            if (indexCount != postionCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Indexs holds {0} entries but Postions holds {1}.", indexCount, postionCount));
+            }
+
+            Indexs = Append(Indexs, index);
+            Postions = Append(Postions, new FVector2Message(x, y));
+        }
+
+        /// <summary>
+        /// Appends one joint together with its angle. Angle must already hold one entry per
+        /// joint, otherwise the new angle would pair with the wrong joint.
+        /// </summary>
+        public void AddJoint(int index, float x, float y, float angle)
+        {
+            int angleCount = Angle == null ? 0 : Angle.Length;
+            if (angleCount != JointCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Angle holds {0} entries but the message has {1} joints.", angleCount, JointCount));
+            }
+
+            AddJoint(index, x, y);
+            Angle = Append(Angle, angle);
+        }
+
+        private static T[] Append<T>(T[] array, T item)
+        {
+            int length = array == null ? 0 : array.Length;
+            Array.Resize(ref array, length + 1);
+            array[length] = item;
+            return array;
+        }
     }
 
     [ProtoContract]
@@ -449,10 +522,33 @@
 
         /// <summary>
         /// Repeated nested DeadPoint entries, each a position and a scale, under one Id; like the
-        /// arrays above, an empty list may come back as null.
+        /// arrays above, an empty list may come back as null. DeadPointCount reads such a null as
+        /// zero.
         /// </summary>
         [ProtoMember(2)]
         public List<DeadPoint> DeadPoints { get; set; }
+
+        public int DeadPointCount
+        {
+            get { return DeadPoints == null ? 0 : DeadPoints.Count; }
+        }
+
+        /// <summary>
+        /// Appends one dead point, creating DeadPoints if it is null.
+        /// </summary>
+        public void AddDeadPoint(float x, float y, float scale)
+        {
+            if (DeadPoints == null)
+            {
+                DeadPoints = new List<DeadPoint>();
+            }
+
+            DeadPoints.Add(new DeadPoint
+            {
+                Pos = new FVector2Message(x, y),
+                Scale = scale,
+            });
+        }
 
         [ProtoContract]
         public class DeadPoint
